The level-select screen's "current mission" marker can end up on the wrong buttons. Checker can be run again when progress changes, and today the marker images are only ever switched on for the button matching the saved UnLockedLevel count, never switched off on the others. Moving from 2 to 3 leaves both Level2 and Level3 marked. A count of 1 never puts the marker back on Level1 once it has been hidden. Exactly one button should carry the marker, matching the saved count. A count of 1 or less should mark Level1, and counts above 6 should mark none.

The screen has two jobs. It unlocks buttons up to the saved "UnLockedLevel" count, and it shows a pair of marker children, "Image1" and "Image2", on the button for the mission the player is on now. Checker does the unlocking in five cumulative blocks, one for each of Level2 to Level6. Each block that passes ends with a call to ActiveMission. ActiveMission hides Level1's two markers without condition. Then an if/else chain on the saved count turns on the markers of exactly one of Level2 to Level6.

The weakness is that ActiveMission only ever switches markers on. Apart from Level1's, it never switches any of them off. On a fresh scene load that goes unnoticed, because the scene presumably starts with the markers on Level2 to Level6 inactive. The comment in Start says outright that saved unlocks appear only if checker is called again, so calling checker again is the expected way to refresh the screen. The marker logic does not survive a second call.

Take a saved count of 2 on the first run. Block 2 passes and ActiveMission hides Level1's markers and turns on Level2's. Now the count becomes 3 and checker runs again. Blocks 2 and 3 both pass, and each calls ActiveMission. Both calls hide Level1 again and turn on Level3's markers. Nothing turns Level2's off, so two buttons are now marked as the current mission.

The opposite direction is broken too. Suppose the count drops back to 1, for example after a progress reset, and checker runs again. No block passes, so ActiveMission never runs. Level3's markers stay on, and Level1's markers stay hidden from the earlier call. The doc comment over ActiveMission even states this: with a count of 1, Level1 keeps whatever the scene gave it. That only holds on the very first run.

I see two root causes. First, marker placement is tied to the unlock blocks, so it only happens when the count is at least 2. Second, ActiveMission is not idempotent across different counts. The comment in the first block claims repeated calls end in the same state. That is true only while the count stays the same between calls.

One option is to keep the if/else chain and put ten SetActive(false) lines for Level2 to Level6 in front of it, plus a new branch for Level1. That would work, but the file already repeats the same two FindChild lines per button six times. Doubling that makes it harder to see that every button is handled. I prefer to state each button's marker state directly as a condition on the count. Level1 shows its markers when the count is at most 1, and LevelN shows them when the count equals N. A small private helper that sets both children of one button to a given bool keeps this at one line per button. The helper must not be public, so the class's public surface stays as it is. It uses the same transform.FindChild calls the file already makes.

Because every button's state is now written on every call, it no longer matters what state earlier calls left behind. The result depends only on the saved count. That is the property the existing comment assumed.

The second part is where ActiveMission gets called. Calling it from inside each block is the reason a count of 1 never reaches it. It also means a count of 6 runs it five times in a row for no benefit. I will remove the five calls from the blocks and make one call at the end of checker, after all the blocks. The count is read once inside ActiveMission, so the result is the same as the last of the old calls whenever the count is 2 or more. Now it also runs for a count of 1. The comment in the first block that explains the repeated calls becomes false, so it goes. The doc comment on ActiveMission also has to be rewritten, since it currently says the method runs only when the count is at least 2.

Edge cases are worth walking through. A count of 0 or below is not something the code writes itself, but GetInt can return it. I treat it like 1 and mark Level1, since Level1 is always the open level. Counts above 6 match no button today, and the existing comment says no button keeps a marker. I keep that rule: every condition is false, so all six buttons end up unmarked, including Level1, which the old code also hid for those counts. The default of 1 in GetInt stays the same, so an absent key still leaves only Level1 open and now explicitly marked.

I am deliberately leaving alone the fact that checker never re-locks a button when the count decreases. That is a separate behaviour of the unlock blocks, and this change is about the markers only. The star handling and the button enabling stay exactly as they are. ActiveMission keeps its name and stays public, since other code may call it directly. Such a caller now gets a full, consistent marker state instead of an additive one.

Here are two worked examples under the new lines. First run with a count of 3: blocks 2 and 3 unlock as before, then a single ActiveMission call turns Level1 off, Level2 off, Level3 on, and Level4 to Level6 off. That is the same visible result as before, given a scene where those start off. Run 2 then 3 in sequence: the second pass turns Level2 off and Level3 on, so only Level3 is marked, where the old code left Level2 and Level3 both marked. Run 3 then 1: Level1 comes back on and Level3 goes off, where the old code left Level3 marked and Level1 blank.

A test should drive the saved count through PlayerPrefs and call checker repeatedly. After each call it should assert that exactly one button, or none for counts above 6, has active "Image1" and "Image2" children. The Level field lookup the tests already use by reflection works unchanged, because no field is renamed. Good sequences to pin down are 2 then 3, 3 then 1, and 7, along with a single call at 1 checking that Level1 is marked.

One more thing I need to check: nothing in the scene relies on Level1's markers being hidden while the count is 1. The old comment said Level1 keeps the markers the scene gave it, which suggests they start visible. If so, marking Level1 at a count of 1 matches what players already saw on a first load, and the only difference shows up after checker is called again.

@@ -67,9 +67,6 @@
 			Star1.gameObject.SetActive(true);
 			Star1bg.gameObject.SetActive(true);
 			Star1.fillAmount=PlayerPrefs.GetFloat("star1",0);
-			// This is called once for each block that passes. Each call reads the same saved
-			// count, so repeated calls end in the same state.
-			ActiveMission ();
 		}
 
 		if(PlayerPrefs.GetInt("UnLockedLevel",1)>=3){
@@ -79,7 +76,6 @@
 			Star2.gameObject.SetActive(true);
 			Star2bg.gameObject.SetActive(true);
 			Star2.fillAmount=PlayerPrefs.GetFloat("star2",0);
-			ActiveMission ();
 		}		
 
 		if(PlayerPrefs.GetInt("UnLockedLevel",1)>=4){
@@ -89,7 +85,6 @@
 			Star3.gameObject.SetActive(true);
 			Star3bg.gameObject.SetActive(true);
 			Star3.fillAmount=PlayerPrefs.GetFloat("star3",0);
-			ActiveMission ();
 		}
 		
 		if(PlayerPrefs.GetInt("UnLockedLevel",1)>=5){
@@ -99,7 +94,6 @@
 			Star4.gameObject.SetActive(true);
 			Star4bg.gameObject.SetActive(true);
 			Star4.fillAmount=PlayerPrefs.GetFloat("star4",0);
-			ActiveMission ();
 		}
 		
 		if(PlayerPrefs.GetInt("UnLockedLevel",1)>=6){
@@ -109,45 +103,34 @@
 			Star5.gameObject.SetActive(true);
 			Star5bg.gameObject.SetActive(true);
 			Star5.fillAmount=PlayerPrefs.GetFloat("star5",0);
-			ActiveMission ();
 		}
+
+		// Markers are placed once, after every block, so they follow the saved count even
+		// when it is 1 and no block passes.
+		ActiveMission ();
 	}
 
 	/// <summary>
-	/// ActiveMission runs only from checker's blocks, so it runs only when the saved count is at
-	/// least 2. With a count of 1, Level1 keeps its marker images as placed in the scene.
+	/// ActiveMission turns on the marker images of the button whose number equals the saved
+	/// count and turns them off on every other button, so calling it again after the count
+	/// changes leaves exactly one button marked. A count of 1 or less marks Level1.
 	/// </summary>
 	public void ActiveMission(){
 
-		Level1.gameObject.transform.FindChild("Image1").gameObject.SetActive(false);
-		Level1.gameObject.transform.FindChild("Image2").gameObject.SetActive(false);
+		int unlocked=PlayerPrefs.GetInt("UnLockedLevel",1);
 
-		// Values above 6 match no branch, so no button keeps a marker.
-		if(PlayerPrefs.GetInt("UnLockedLevel",1)==2){				
-			// With a saved count of 3, only the third branch matches, so Level3 gets its two
-			// marker children turned on.
-			Level2.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level2.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
+		// Every button is set on each call. Values above 6 match no button, so no button
+		// keeps a marker.
+		SetMarkers(Level1,unlocked<=1);
+		SetMarkers(Level2,unlocked==2);
+		SetMarkers(Level3,unlocked==3);
+		SetMarkers(Level4,unlocked==4);
+		SetMarkers(Level5,unlocked==5);
+		SetMarkers(Level6,unlocked==6);
+	}
 
-		else if(PlayerPrefs.GetInt("UnLockedLevel",1)==3){
-			Level3.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level3.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-
-		else if(PlayerPrefs.GetInt("UnLockedLevel",1)==4){
-			Level4.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level4.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-
-		else if(PlayerPrefs.GetInt("UnLockedLevel",1)==5){
-			Level5.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level5.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
-
-		else if(PlayerPrefs.GetInt("UnLockedLevel",1)==6){
-			Level6.gameObject.transform.FindChild("Image1").gameObject.SetActive(true);
-			Level6.gameObject.transform.FindChild("Image2").gameObject.SetActive(true);
-		}
+	void SetMarkers(Button level,bool on){
+		level.gameObject.transform.FindChild("Image1").gameObject.SetActive(on);
+		level.gameObject.transform.FindChild("Image2").gameObject.SetActive(on);
 	}
 }
